Recorded touches and metric samples carry only a capture time, and a visual tree snapshot carries an optional screenshot id and time. Nothing in the session media model says which screenshot belongs to any of them, so each consumer has to invent its own rule. I want one shared way to ask, for a touch, a snapshot or a metric reading, which of a session's frames was on screen at that moment. A snapshot's own screenshot should win when it is available, and having no suitable frame must be a normal answer. Stored session data must not change.

The session media records are plain data. A SessionMetricSample is a channel id, a CapturedAtUtc and a long value, and a touch likewise has a capture time but no reference to a frame. Only SessionVisualTreeSnapshot knows anything about a screenshot, through ScreenshotFrameId and ScreenshotCapturedAtUtc, and both are nullable. So the question "what was on screen when this happened" has no answer in the model, although everything needed to answer it is already recorded.

The need is real because the rule has a subtle part. The timeline code in the studio already takes snapshot.ScreenshotCapturedAtUtc and falls back to snapshot.CapturedAtUtc to pick a target time. That is the right choice for a snapshot, but it lives in one caller. Anyone who compares plain capture times instead can land on a later frame than the one the tree was taken with, and nothing would warn them.

I want a small interface that the three recorded types share, plus one lookup over a sequence of frames. The interface asks an item for two things: the moment whose screen contents it refers to, and the id of a frame it is explicitly tied to. The second has a default of null, because touches and metric samples have no such link. Only the snapshot supplies one, so the other two records stay very small.

An alternative is three separate lookups, one per record type. That would repeat the same scan three times and let the variants drift apart. Another is a lookup that takes a bare DateTimeOffset, but then the caller must again know that a snapshot prefers its screenshot time, which is exactly the knowledge I want to move into the model. Asking the item keeps that decision beside the fields it depends on.

I also considered storing a frame id on every touch and sample. That changes what is saved and does nothing for sessions that already exist. For the same reason the interface members are methods rather than properties. These records are probably serialized with System.Text.Json, given the JsonObject payload, and a new public getter could end up in the output. A method does not, and it adds nothing to the records' equality or printed form either.

The lookup itself goes through the frames once. If the item names a frame and that id is present, that frame is the answer whatever its time is. Otherwise it keeps the latest frame captured at or before the item's moment. I choose "at or before" over "nearest" because a frame taken after a touch may already show the result of that touch, which is misleading when someone wants to see what was pressed.

Take frames f1 at 10:00:00, f2 at 10:00:05 and f3 at 10:00:10. Today a touch at 10:00:07 offers its time and nothing more, so the caller has to do the search; with the lookup it gives f2, even though f3 is only three seconds away and f2 is two. A touch at 10:00:09 also gives f2, where a nearest rule would pick f3. A touch at exactly 10:00:10 gives f3, since the comparison is inclusive.

Now take a snapshot captured at 10:00:11 whose ScreenshotCapturedAtUtc is 10:00:05. A comparison on CapturedAtUtc alone would choose f3. With ScreenshotFrameId set to f2 the new lookup returns f2 by id. With the id missing but the screenshot time present it still returns f2, by time. If both are null, the moment is 10:00:11 and f3 is the honest best guess.

A few edges need a decision. An item older than every frame, or an empty sequence, gives null, and the nullable return type makes callers face that. If a snapshot names a frame that is not in the sequence, I fall back to time instead of giving up, because the earlier frame is still useful context; a caller who needs certainty can compare the returned FrameId with the snapshot's. A null or empty id does not count as a link. When two frames share the same time, the one later in the sequence wins.

I do not assume the frames arrive sorted, because nothing in these records promises it, so the scan always runs to the end unless the linked id turns up. That is linear per lookup, which suits a selection or a hover. Matching every sample of a long session this way would be wasteful, and a caller with that need should walk both lists together. Existing callers keep working: the sample's positional constructor is the same, so the chart series that holds an array of SessionMetricSample is unaffected, and I leave the studio's own timeline expression alone.

Tests should pin down the inclusive boundary, the null result before the first frame, and an unsorted sequence giving the same frame as a sorted one. For snapshots they should cover the id winning over time, the screenshot time winning over the capture time, and the fallback when the named frame is absent. One more check is worth having: serializing a touch, a snapshot and a sample should produce no extra members, since the promise to leave stored data alone rests on that.

@@ -1,4 +1,21 @@
 using System.Text.Json.Nodes;
+
+/// <summary>
+/// Something recorded during a session that can be matched to the screenshot of that moment.
+/// The members are methods, not properties, so that serializing a record does not write them.
+/// </summary>
+public interface ISessionCapturedItem
+{
+    /// <summary>
+    /// The moment whose screen contents the item refers to.
+    /// </summary>
+    DateTimeOffset GetFrameMomentUtc();
+
+    /// <summary>
+    /// The id of the frame recorded together with the item, or null when there is none.
+    /// </summary>
+    string? GetLinkedFrameId() => null;
+}
 
 /// <summary>
 /// A screenshot frame, stored as <c>images/{FrameId}.{Format}</c> in the session folder.
@@ -20,7 +37,7 @@
 /// One touch event. Coordinates are either normalized (0..1) or raw in <see cref="CoordinateUnit"/>
 /// against the reported surface size.
 /// </summary>
-public sealed record SessionTouchInputRecord
+public sealed record SessionTouchInputRecord : ISessionCapturedItem
 {
     public string Id { get; init; } = string.Empty;
 
@@ -45,13 +62,15 @@
     public int PointerIndex { get; init; }
 
     public int PointerCount { get; init; } = 1;
+
+    public DateTimeOffset GetFrameMomentUtc() => CapturedAtUtc;
 }
 
 /// <summary>
 /// A visual tree captured from the app. Its <see cref="Payload"/> is stored on its own as
 /// <c>visual-trees/{SnapshotId}.json</c>.
 /// </summary>
-public sealed record SessionVisualTreeSnapshot
+public sealed record SessionVisualTreeSnapshot : ISessionCapturedItem
 {
     public string SnapshotId { get; init; } = string.Empty;
 
@@ -80,6 +99,13 @@
     public DateTimeOffset? ScreenshotCapturedAtUtc { get; init; }
 
     public JsonObject? Payload { get; init; }
+
+    /// <summary>
+    /// The time of the snapshot's own screenshot when known, otherwise the capture time of the tree.
+    /// </summary>
+    public DateTimeOffset GetFrameMomentUtc() => ScreenshotCapturedAtUtc ?? CapturedAtUtc;
+
+    public string? GetLinkedFrameId() => ScreenshotFrameId;
 }
 
 /// <summary>
@@ -101,4 +127,42 @@
 /// <summary>
 /// One telemetry reading; memory channels report bytes, FPS channels frames per second.
 /// </summary>
-public sealed record SessionMetricSample(byte ChannelId, DateTimeOffset CapturedAtUtc, long Value);
+public sealed record SessionMetricSample(byte ChannelId, DateTimeOffset CapturedAtUtc, long Value) : ISessionCapturedItem
+{
+    public DateTimeOffset GetFrameMomentUtc() => CapturedAtUtc;
+}
+
+/// <summary>
+/// Matches recorded items to the screenshot that was on screen at their moment.
+/// </summary>
+public static class SessionFrameLookup
+{
+    /// <summary>
+    /// Returns the frame linked to <paramref name="item"/> if it is among <paramref name="frames"/>,
+    /// otherwise the latest frame captured at or before the item's moment, or null when there is none.
+    /// The frames may come in any order; of frames with the same time the last one wins.
+    /// </summary>
+    public static SessionImageFrame? FindFrameFor(this IEnumerable<SessionImageFrame> frames, ISessionCapturedItem item)
+    {
+        var momentUtc = item.GetFrameMomentUtc();
+        var linkedFrameId = item.GetLinkedFrameId();
+        var hasLink = !string.IsNullOrEmpty(linkedFrameId);
+        SessionImageFrame? latest = null;
+
+        foreach (var frame in frames)
+        {
+            if (hasLink && string.Equals(frame.FrameId, linkedFrameId, StringComparison.Ordinal))
+            {
+                return frame;
+            }
+
+            if (frame.CapturedAtUtc <= momentUtc
+                && (latest is null || frame.CapturedAtUtc >= latest.CapturedAtUtc))
+            {
+                latest = frame;
+            }
+        }
+
+        return latest;
+    }
+}
